When the user switches tenant while an audit, user search or directory load is still running, the old work keeps reporting into the new tenant's tab. Late audit entries and search hits fill the lists the switch has just emptied, old errors appear as current ones, and the directory status says "cancelled" though nobody cancelled it. A directory load replaced by a newer one also switches off the newer one's loading state. Outcomes of outdated work should stay off the tab, an audit cut short by a switch should say so, and a deliberately stopped search should not be reported as a failure.

The tab has three long-running calls: the audit, the user search and the directory load. Each awaits a service and then writes what came back, or what went wrong, into observable state. The weakness is what happens when the tenant changes during that await. OnTenantSwitched stores the new profile, signals the directory source and replaces Results with an empty collection, but nothing in it tells the audit or the search that their answer is no longer wanted.

The audit is the most serious case. RunOperationAsync passes its own ct to AuditUsersAsync and assigns Results as soon as the entries arrive. Suppose an audit of one tenant is running and returns 12 entries just after a switch. Under the present lines Results goes from empty back to 12 rows, all describing the previous tenant while the tab belongs to the new one. The base class may already cancel ct on a switch, which I still have to check, but even then a service that finishes without looking at its token would get its entries shown.

The search has the same gap and a second one. Its single catch takes every exception, so a cancellation is written to StatusMessage with the generic error prefix and logged as a failed search. A request that stops because someone asked it to stop is not a failure. A real failure that arrives after a switch is misleading in another way: it describes a tenant the user has already left.

The directory load does receive a cancel signal, yet it cannot tell why. Its OperationCanceledException handler always writes the cancelled text, so after a switch that text normally lands on top of the status the switch has just emptied. The finally block always sets IsLoadingDirectory to false. If a second load has replaced the first, the first one's cleanup switches off the flag that the second has just switched on, and its cancelled text overwrites the second one's progress.

For the audit and the search I want a cancellation source that lives exactly as long as one tenant selection. OnTenantSwitched replaces it and cancels the old one, and each operation takes the token at its start and links it with its own ct. That does two jobs: the service is asked to stop early, and afterwards the token answers whether a switch has happened since the work began.

The obvious alternative is to remember _currentProfile before the await and compare it afterwards. It is shorter, but it leaves the old request running to its end for nothing. It also misses a switch that hands over the same profile object again, which still empties the lists. Tests also assign _currentProfile directly, and I would rather not have a plain field assignment count as a switch.

For the directory load I keep the existing _directoryCts and use the field itself as the mark of ownership. A load is current while the field still holds its source. A newer load puts its own source there and a tenant switch sets the field to null, while CancelDirectoryLoadCommand only signals the source and leaves it in place. So a user's cancel still shows the cancelled text, and the other two causes stay silent, without any extra flag for the reason.

Order matters here. Cancelling a source can resume the waiting code before Cancel returns. If the field were changed after the cancel, the outdated load could wake up, find itself still current and write its text. Both the switch and a new load therefore take the old source out of the field first and cancel it second.

After the audit service returns, I check the tenant token before touching Results, because honouring a token is up to the service. The catch around it applies only when the tenant token is cancelled. An ordinary audit failure, or a cancel through ct alone, still leaves the method as an exception, as it does now. In the switched case StatusMessage says that the tenant was switched and the results were discarded. An audit is something the user deliberately started, so ending it without a word would be confusing. The text is plain English in the code, because I cannot assume a localized entry for it exists.

The search stays quiet after a switch, since its hits belong to a list that has no meaning in the new tenant. Its cancellation handler is limited to the case where the linked source really was cancelled. A timeout inside the service can also surface as an OperationCanceledException, and with neither token cancelled it still goes to the general handler and is shown as an error. Genuine failures are logged whether or not a switch happened, so hiding the message does not lose the evidence.

Two concrete runs show the difference. A search for "ali" starts, the tenant is switched, and the service then returns two hits: today SearchResults ends with those two people from the old tenant, and with the new behaviour it stays empty. A directory load has reported 500 users when the switch comes: today the status is emptied and then normally replaced by the cancelled text, while afterwards it stays empty, because the load finds null in _directoryCts and writes nothing.

The loading flag needs a little care. An outdated load no longer clears it, so whoever displaces the load must own it. A newer load sets it to true for itself, and OnTenantSwitched already sets it to false, so neither path leaves it stuck. I note that dependency beside the assignment in the switch, since it now carries weight. The DirectoryUserCount notification in the finally block stays unconditional: it only makes the binding read the count again, which is harmless for outdated work.

I leave one neighbouring thing alone. The directory load treats every OperationCanceledException as a cancel, including one that nobody requested. That is a separate question from outdated work, and changing it would alter a status text for a load that is still current. Likewise, directory results that arrive after the user's own cancel are still accepted, as they are at present.

Tests can drive most of this through TestRunOperationAsync and TestLoadDirectoryAsync with services that wait on a TaskCompletionSource. They should switch tenant mid-call and pin that late audit entries leave Results empty, that the audit's message appears, and that the directory status stays empty. A second directory load started over the first should keep IsLoadingDirectory true after the first one ends. A plain cancel must still give the cancelled text, and a search failure without a switch must still reach StatusMessage.

@@ -6,8 +6,9 @@
  * FilteredResults, raises the count properties and re-evaluates both export commands. Both exports
  * write FilteredResults rather than Results, so the text filter shapes the report, and then open
  * the written file. A tenant switch stores the profile that audits, searches and directory loads
- * require, cancels any directory load and clears results, selections, search hits and browse
- * state, leaving the search text, scan options and export options as they were.
+ * require, stops any audit, search or directory load still running so that none of them delivers
+ * its outcome to the new tenant, and clears results, selections, search hits and browse state,
+ * leaving the search text, scan options and export options as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
 
     /// <summary>
     /// Source of the directory load in progress; a new load, a tenant switch or
-    /// CancelDirectoryLoadCommand cancels it.
+    /// CancelDirectoryLoadCommand cancels it. The first two also take it out of this field, which
+    /// is how a load learns that its outcome is no longer wanted.
     /// </summary>
     private CancellationTokenSource? _directoryCts;
+
+    /// <summary>
+    /// Cancelled and replaced by OnTenantSwitched; audits and searches link to its token, so work
+    /// begun for one tenant never delivers its outcome to the next.
+    /// </summary>
+    private CancellationTokenSource _tenantCts = new();
 
     /// <summary>
     /// Set only by OnTenantSwitched here and internal, so the assembly can set it directly; while
@@ -264,21 +272,40 @@
         // Logins are principal names, the same key AddUser deduplicates on.
         var logins = SelectedUsers.Select(u => u.UserPrincipalName).ToList();
 
-        // Progress and cancellation go straight to the service; if it throws, Results is not
-        // replaced.
-        var entries = await _auditService.AuditUsersAsync(
-            _sessionManager, _currentProfile, logins, GlobalSites, scanOptions, progress, ct);
-
-        // The command awaits this method on the UI thread, so Results is replaced there.
-        Results = new ObservableCollection<UserAccessEntry>(entries);
+        // The audit stops for its own cancellation or for a tenant switch, whichever comes first.
+        var tenantToken = _tenantCts.Token;
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, tenantToken);
+        try
+        {
+            // If the service throws, Results is not replaced.
+            var entries = await _auditService.AuditUsersAsync(
+                _sessionManager, _currentProfile, logins, GlobalSites, scanOptions, progress, cts.Token);
+            // The service may finish without noticing the switch; its entries are unwanted then too.
+            tenantToken.ThrowIfCancellationRequested();
+
+            // The command awaits this method on the UI thread, so Results is replaced there.
+            Results = new ObservableCollection<UserAccessEntry>(entries);
+        }
+        catch (Exception ex) when (tenantToken.IsCancellationRequested)
+        {
+            // Without a switch, errors and cancellation still pass on to the caller.
+            if (ex is not OperationCanceledException)
+                _logger.LogError(ex, "User access audit failed after a tenant switch.");
+            StatusMessage = "The tenant was switched while the audit was running, so its results were discarded.";
+        }
     }
 
     protected override void OnTenantSwitched(TenantProfile profile)
     {
         _currentProfile = profile;
-        // Signals any running directory load to stop; its catch reports cancellation and its
-        // finally clears the loading flag.
-        _directoryCts?.Cancel();
+        // Both sources leave their fields before being cancelled, because cancelling can resume the
+        // waiting work at once and it must already find itself outdated.
+        var tenantCts = _tenantCts;
+        var directoryCts = _directoryCts;
+        _tenantCts = new CancellationTokenSource();
+        _directoryCts = null;
+        tenantCts.Cancel();
+        directoryCts?.Cancel();
         // A new empty collection rather than Clear, so OnResultsChanged runs and the counts,
         // filtered list and export commands reset.
         Results = new ObservableCollection<UserAccessEntry>();
@@ -291,6 +318,7 @@
         // change handlers.
         DirectoryFilterText = string.Empty;
         DirectoryLoadStatus = string.Empty;
+        // Cleared here because an outdated directory load leaves the flag alone.
         IsLoadingDirectory = false;
         IncludeGuests = false;
     }
@@ -343,19 +371,28 @@
         }
         if (string.IsNullOrWhiteSpace(SearchQuery)) return;
 
+        var tenantToken = _tenantCts.Token;
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, tenantToken);
         try
         {
-            var found = await _searchService.SearchUsersAsync(_currentProfile.ClientId, SearchQuery.Trim(), 10, ct);
+            var found = await _searchService.SearchUsersAsync(_currentProfile.ClientId, SearchQuery.Trim(), 10, cts.Token);
+            // Hits that arrive after a tenant switch belong to the previous tenant.
+            if (tenantToken.IsCancellationRequested) return;
             // Cleared only after the service returns, so a failed search keeps the previous hits.
             SearchResults.Clear();
             foreach (var user in found) SearchResults.Add(user);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Stopped on purpose, so there is no failure to show or log. A timeout inside the
+            // service cancels neither token and is still reported below.
+        }
         catch (Exception ex)
         {
-            // Cancellation is an Exception too, so it also lands here with its message and is
-            // logged.
-            StatusMessage = $"{TranslationSource.Instance["err.generic"]} {ex.Message}";
             _logger.LogError(ex, "User search failed.");
+            // Always logged, but the message would mislead once another tenant is open.
+            if (!tenantToken.IsCancellationRequested)
+                StatusMessage = $"{TranslationSource.Instance["err.generic"]} {ex.Message}";
         }
     }
 
@@ -380,18 +417,27 @@
             return;
         }
 
-        // An earlier load is told to stop before this one starts.
-        _directoryCts?.Cancel();
-        // The local cts keeps this load's token even if a later load replaces _directoryCts.
+        // This load takes the field over before the earlier one is told to stop, so the earlier
+        // one already counts as outdated when it resumes.
+        var earlierCts = _directoryCts;
         var cts = _directoryCts = new CancellationTokenSource();
+        earlierCts?.Cancel();
+        // False once a newer load or a tenant switch has taken over; a cancel by the user leaves
+        // it true, so that one is still reported.
+        bool IsCurrent() => _directoryCts == cts;
         IsLoadingDirectory = true;
         try
         {
             // Guests are loaded too; IncludeGuests only filters the view.
             var users = await _directoryService.GetUsersAsync(
                 _currentProfile.ClientId, includeGuests: true,
-                new Progress<int>(n => DirectoryLoadStatus = string.Format(TranslationSource.Instance["audit.dir.loaded"], n)),
+                new Progress<int>(n =>
+                {
+                    if (IsCurrent())
+                        DirectoryLoadStatus = string.Format(TranslationSource.Instance["audit.dir.loaded"], n);
+                }),
                 cts.Token);
+            if (!IsCurrent()) return;
             // Cleared only after the whole result arrives, so a cancelled or failed load leaves
             // the earlier list in place.
             DirectoryUsers.Clear();
@@ -402,18 +448,20 @@
         }
         catch (OperationCanceledException)
         {
-            DirectoryLoadStatus = TranslationSource.Instance["audit.dir.cancelled"];
+            if (IsCurrent())
+                DirectoryLoadStatus = TranslationSource.Instance["audit.dir.cancelled"];
         }
         catch (Exception ex)
         {
-            DirectoryLoadStatus = $"{TranslationSource.Instance["err.generic"]} {ex.Message}";
+            if (IsCurrent())
+                DirectoryLoadStatus = $"{TranslationSource.Instance["err.generic"]} {ex.Message}";
             _logger.LogError(ex, "Directory load failed.");
         }
         finally
         {
-            // Runs on success, cancellation and error alike, so the loading flag drops and the
-            // count is re-read each time.
-            IsLoadingDirectory = false;
+            // Runs on success, cancellation and error alike. Only the current load may drop the
+            // loading flag; the count is re-read each time.
+            if (IsCurrent()) IsLoadingDirectory = false;
             OnPropertyChanged(nameof(DirectoryUserCount));
         }
     }
